The state machine tests claim more than they check. Running's exit and the Startup and Stop commands leave no trace in the log. The check after resuming the queue passes even if the resumed command never ran. The dispose test never verifies that Dispose is still waiting, and the waiter test may attach its exception before anyone waits. Please make the model record every handled command, enter and exit, and have the tests compare the complete order. Also cover high-priority commands during a suspended normal queue, and a queue that keeps working after failed commands.

The header comment says that Idle and Running log their enters and exits. That holds for Idle, which overrides both Enter and Exit with a log line. Running logs its enter only: next to that it has a Stop that changes to Idle and returns true. So the log is silent about one of the four transitions, and a framework that forgot to call Exit on Running would go unnoticed.

The commands have a similar gap. Idle.Start adds "start", but Idle.Startup and Running.Stop add nothing. A reader of the log can only infer from a later state change that those two commands ran, and cannot see that the handler began before its exit and enter. For tests whose main subject is order, that is the wrong thing to leave out.

The queue test shows the cost. After Startup, Stop and Start it expects "exit Idle", "enter Running", "enter Idle", "start". The step between the second and third entries is exactly where Stop runs and Running is left, and neither appears. With a complete log the same run should give "startup", "exit Idle", "enter Running", "stop", "exit Running", "enter Idle", "start", which states the overtaking directly.

The end of that same test has a check that proves nothing. Before the normal queue is suspended the log already ends in "start". After the resume, the test asserts that the last entry is "start". If the resumed command were completed without its handler ever being called, the log would still end in the old "start" and the assertion would pass. Comparing the whole log, with "start" twice at the end, fails in that case because one entry is missing. I also want the single-"start" log confirmed while the queue is suspended, since a timeout alone shows that the command did not report completion, not that its handler stayed quiet.

I put the recording in the model rather than in extra flags on the machine. The log already exists, is already compared in order, and needs no new synchronisation as long as a test reads it after a command has been synchronised or while the worker has nothing to do. Separate flags or counters would say that something happened, but not when relative to the rest.

In Idle.Startup the position of the new entry matters. InStartup is what wakes a test that is holding the worker, so "startup" has to be logged before the event is set. Otherwise a woken test could look at the log while the worker is still adding to it. Blocking on Gate, storing IdleAfterGate and changing to Running keep their present order. The body has outgrown one line, so I spread it out and take the machine into a local.

Logging "stop" as the first thing in Running.Stop, before ChangeState, has another benefit: the expected sequence is the same whether the framework performs the transition inside the ChangeState call or just after the handler returns. I do not want the model to depend on that detail.

The transition test needs its expected log extended with "startup". I also keep that array and compare it again after the failing Start. At present, after the InvalidStateException, only the current state is checked. A failing command that left Running and entered it again would end up in the same state, yet it would add "exit Running" and "enter Running" to the log, and the second comparison catches that.

Two queue behaviours deserve their own cases. The first is a high-priority command while the normal queue is suspended. The machine is in Running, the normal queue is suspended, a Start is queued and then Stop is issued. Stop should complete and leave the machine in Idle, while Start still times out after 300 ms. After the resume, Start runs in Idle and succeeds. This relies on Stop going to the high-priority queue and on suspension being per priority. The priority argument of SuspendCommandQueue strongly suggests the latter, but it still has to be confirmed by running the case.

The second is failure in the middle of a queue. I hold the worker inside Startup and queue two Starts behind it. When the gate opens the machine goes to Running, which does not handle Start, so both callers must get InvalidStateException. Then Stop and another Start must work as usual. The final log holds exactly one "start", from the last command, so it also shows that neither failed Start reached a handler. Two failures are worth more than one here, because the second caller only gets its exception if the worker outlives the first.

The dispose test sleeps for 200 ms so that Dispose can reach its wait, then opens the gate. Nothing verifies that Dispose is in fact waiting: if it returned at once, the later dispose.Wait(5000) would be just as happy. Waiting on the task for those same 200 ms and requiring that it has not finished costs no more time and checks the first half of the test's name. The identity check on the Idle instance stays for the other half.

The waiter test has a race in its setup. It starts two tasks and attaches the exception on the next line. Its comment says both tasks block on the SyncObject, but on a busy thread pool neither may have started by then. The test would pass although it only exercised Synchronize on an object that already carries an exception. I let each task signal a CountdownEvent before it calls Synchronize, wait for both signals, and then require that neither task completes within 200 ms. Task.WaitAny returns -1 in that situation, which makes the check short.

That still leaves a tiny theoretical window between the signal and the actual wait, but 200 ms covers it in practice, and there is no visible hook for asking a SyncObject how many waiters it has. A plain sleep would be simpler, but it would neither prove that the tasks started nor notice a Synchronize that returns too early. The 5000 ms limit for the waiters leaves ample room beyond the 200 ms.

What I need to watch is that every expected log follows the richer model, since each comparison of a full sequence now includes "startup", and those that go back to Idle also include "stop" and "exit Running". The header comment should describe the commands being logged as well. No existing check is given up: the timeouts, the exception expectations and the state comparisons stay, and the only assertion that gets replaced is the last-entry one, by a stricter comparison that includes it.

@@ -1,6 +1,7 @@
 /*
- * Tests the state machine framework with a small model. Idle and Running log their enters and
- * exits to the machine. Idle.Startup signals InStartup and then blocks on Gate, which lets a test
+ * Tests the state machine framework with a small model. Idle and Running log every command they
+ * handle and their enters and exits to the machine, so a test can compare the complete order of
+ * events. Idle.Startup signals InStartup and then blocks on Gate, which lets a test
  * hold the worker mid-command while it queues other commands, suspends the queue or disposes the
  * machine. A last test checks that an exception attached to a SyncObject reaches every waiter.
  */
@@ -42,17 +43,32 @@
         public override void Enter(StateMachine c) => ((Impl)c).M.Log.Add("enter Idle");
         public override void Exit(StateMachine c) => ((Impl)c).M.Log.Add("exit Idle");
         /// <summary>
-        /// The order matters: InStartup is signalled before blocking on Gate, so tests know the
-        /// worker is inside the command; Running is entered only after the gate opens.
+        /// The order matters: the command is logged before InStartup is signalled, so a woken test
+        /// already finds it in the log. InStartup is signalled before blocking on Gate, so tests
+        /// know the worker is inside the command; Running is entered only after the gate opens.
         /// </summary>
-        public override void Startup(StateMachine c) { ((Impl)c).M.InStartup.Set(); ((Impl)c).M.Gate.WaitOne(); ((Impl)c).M.IdleAfterGate = c.GetState<Idle>(); c.ChangeState<Running>(); }
+        public override void Startup(StateMachine c)
+        {
+            var m = ((Impl)c).M;
+            m.Log.Add("startup");
+            m.InStartup.Set();
+            m.Gate.WaitOne();
+            m.IdleAfterGate = c.GetState<Idle>();
+            c.ChangeState<Running>();
+        }
         public override void Start(StateMachine c) => ((Impl)c).M.Log.Add("start");
     }
 
     public class Running : AbstractState
     {
         public override void Enter(StateMachine c) => ((Impl)c).M.Log.Add("enter Running");
-        public override bool Stop(StateMachine c) { c.ChangeState<Idle>(); return true; }
+        public override void Exit(StateMachine c) => ((Impl)c).M.Log.Add("exit Running");
+        public override bool Stop(StateMachine c)
+        {
+            ((Impl)c).M.Log.Add("stop");
+            c.ChangeState<Idle>();
+            return true;
+        }
     }
 }
 
@@ -67,11 +83,14 @@
         Assert.Equal("Running", m.GetCurrentState());
         // The expected log has no initial "enter Idle", so entering the initial state is not
         // expected to call Enter.
-        Assert.Equal(new[] { "exit Idle", "enter Running" }, m.Log);
-
-        // Running does not handle Start: the caller gets the exception and the state stays.
+        var expected = new[] { "startup", "exit Idle", "enter Running" };
+        Assert.Equal(expected, m.Log);
+
+        // Running does not handle Start: the caller gets the exception and the state stays,
+        // without being left and entered again.
         Assert.Throws<InvalidStateException>(() => m.Start().Synchronize(5000));
         Assert.Equal("Running", m.GetCurrentState());
+        Assert.Equal(expected, m.Log);
         m.Dispose();
     }
 
@@ -91,16 +110,65 @@
         startup.Synchronize(5000);
         stop.Synchronize(5000);
         start.Synchronize(5000);
-        Assert.Equal(new[] { "exit Idle", "enter Running", "enter Idle", "start" }, m.Log);
+        var expected = new List<string> { "startup", "exit Idle", "enter Running", "stop", "exit Running", "enter Idle", "start" };
+        Assert.Equal(expected, m.Log);
 
         // With the normal queue suspended, the new Start must not finish within 300 ms; it
         // completes only after the resume.
         m.Impl.SuspendCommandQueue(ECommandPriority.Normal);
         var again = m.Start();
         Assert.False(again.Synchronize(300, false));
+        Assert.Equal(expected, m.Log);
         m.Impl.ResumeCommandQueue(ECommandPriority.Normal);
         again.Synchronize(5000);
-        Assert.Equal("start", m.Log[^1]);
+        // The log already ended in "start", so only the whole log shows that Start ran again.
+        expected.Add("start");
+        Assert.Equal(expected, m.Log);
+        m.Dispose();
+    }
+
+    [Fact]
+    public void HighPriorityRunsWhileNormalQueueIsSuspended()
+    {
+        var m = new Machine("sm-suspended");
+        m.InitInstance();
+        m.Startup().Synchronize(5000);
+        m.Impl.SuspendCommandQueue(ECommandPriority.Normal);
+        var start = m.Start();
+        // Stop is not held back by the suspended normal queue, and does not release Start either.
+        m.Stop().Synchronize(5000);
+        Assert.Equal("Idle", m.GetCurrentState());
+        Assert.False(start.Synchronize(300, false));
+        var expected = new List<string> { "startup", "exit Idle", "enter Running", "stop", "exit Running", "enter Idle" };
+        Assert.Equal(expected, m.Log);
+
+        m.Impl.ResumeCommandQueue(ECommandPriority.Normal);
+        start.Synchronize(5000);
+        expected.Add("start");
+        Assert.Equal(expected, m.Log);
+        m.Dispose();
+    }
+
+    [Fact]
+    public void FailedCommandsLeaveTheQueueWorking()
+    {
+        var m = new Machine("sm-failures");
+        m.InitInstance();
+        m.Gate.Reset();
+        var startup = m.Startup();
+        Assert.True(m.InStartup.WaitOne(5000));
+        // Both Starts wait behind Startup and then meet Running, which does not handle them.
+        var first = m.Start();
+        var second = m.Start();
+        m.Gate.Set();
+        startup.Synchronize(5000);
+        Assert.Throws<InvalidStateException>(() => first.Synchronize(5000));
+        Assert.Throws<InvalidStateException>(() => second.Synchronize(5000));
+
+        // The worker survives both failures; the only "start" comes from the last command.
+        m.Stop().Synchronize(5000);
+        m.Start().Synchronize(5000);
+        Assert.Equal(new[] { "startup", "exit Idle", "enter Running", "stop", "exit Running", "enter Idle", "start" }, m.Log);
         m.Dispose();
     }
 
@@ -113,10 +181,10 @@
         m.Gate.Reset();
         m.Startup();
         Assert.True(m.InStartup.WaitOne(5000));
-        // Dispose runs on another task while the worker is blocked. The sleep gives it time to
-        // reach its wait before the gate opens.
+        // Dispose runs on another task while the worker is blocked. It gets time to reach its
+        // wait, and must not return before the gate opens.
         var dispose = Task.Run(m.Dispose);
-        Thread.Sleep(200);
+        Assert.False(dispose.Wait(200));
         m.Gate.Set();
         Assert.True(dispose.Wait(5000));
         // After the gate opens, Startup still gets back the same Idle instance, so the states were
@@ -128,9 +196,13 @@
     public void AttachedExceptionReachesEveryWaiter()
     {
         var sync = new SyncObject();
-        // Both tasks block on the same SyncObject. Attaching one exception must release each of
-        // them, and each must rethrow it.
-        var waiters = new[] { Task.Run(() => sync.Synchronize(5000)), Task.Run(() => sync.Synchronize(5000)) };
+        var started = new CountdownEvent(2);
+        void Wait() { started.Signal(); sync.Synchronize(5000); }
+        // Both tasks block on the same SyncObject; the test makes sure of that before it attaches
+        // the exception. That one exception must release each of them, and each must rethrow it.
+        var waiters = new[] { Task.Run(Wait), Task.Run(Wait) };
+        Assert.True(started.Wait(5000));
+        Assert.Equal(-1, Task.WaitAny(waiters, 200));
         sync.AttachException(new InvalidStateException("sm-waiters"));
         foreach (var waiter in waiters)
             Assert.Throws<InvalidStateException>(() => waiter.GetAwaiter().GetResult());
